The handheld import tests seed only one registered customer. An import that stores a reading or a payment against the wrong customer, or clears the latest-row flag for everybody, could therefore go unnoticed. Please cover runs with several registered customers. Each returned reading must land on its own customer with its own balance, and a customer without a result file must keep the previous row as the latest. A payment must change only the customer who paid. The existing cases must keep their present starting data and returned values. This matters because one import normally covers many customers.

Open registers customer 1 and gives it one row in data, with meter 100, balance 500 and lastflag 1. It registers nobody else. HandyFile can write a result under any file name, but without further inserts customer 1 is the only customer such a result can belong to. With a single customer in the tables, a statement that forgets its cstmid condition gives the same outcome as a correct one.

That is a real gap for this import. The asserts depend on lastflag, and each new reading probably has to take that flag away from the customer's older row. If the update cleared the flag for every row, a test with one customer would still find exactly the row it expects. The same holds for a payment that reduces the balance in every row with lastflag 1. I have no sign that FormFromHandy does either of these things, and its update statements still have to be checked. The point is that the tests should be able to notice.

Two things stand in the way of writing such a case. The seeding is written inline in Open with the literals for customer 1, so a second customer means copying both insert statements. In addition, HandyFile always puts "500.0" into d[11]. That value matches the balance seeded for customer 1, so the field is probably the balance sent to the handheld. For a customer who owes 800, the present line writes "500.0", and the result would contradict the database before the import even starts.

I therefore move the two inserts into a helper, AddCustomer, which takes the number, name, meter and balance, and Open calls it with 1, "甲", 100 and 500. The resulting SQL has the same values as today, so the starting data for existing cases does not move. I prefer this to seeding more customers in Open itself, because an existing case that counts rows without a customer condition could then change its answer. A case that needs more customers asks for them explicitly.

For HandyFile I add a last parameter, balance, with the default "500.0". A call with six arguments still writes "500.0" into d[11], while a call for customer 2 can pass "800.0" and get that value in the line. Making the parameter mandatory would force every existing call to repeat a number that only matters when the customer is not the standard one. Reading the balance from the database inside the helper would hide an input that the test should state openly.

The reading case uses three customers. Customer 1 returns a charge of 3000 on a balance of 500, so its new balance must be 3500. Customer 2 starts at meter 200 with a balance of 800 and returns meter 230 with a charge of 4000, so it must end at 4800 with 200 as its previous meter. The two reading dates differ, 2024/02/10 and 2024/02/11, so swapped dates show up as well. Meter 230 also keeps the fixed usage of "30.0" in d[2] consistent with the seeded 200.

Customer 3 is registered but returns no file. Its latest row must still be the one from 2024/01/10 with balance 900. The case also counts the rows with lastflag 1 across all customers and expects 3. If the import cleared the flag for everybody, customer 3 would have no latest row. If it left an old flag standing, the count would exceed 3. Asserts on the two imported customers alone would not reliably catch both faults.

The payment case lets customer 2 pay 200 of 800 on 01/20. The balance must become 600 while customer 1 stays at 500, and exactly one row may carry that collection date. I choose a partial payment so that 600 and 500 stay distinct and a mix-up cannot pass by coincidence. The opening comment of the file also has to follow, because it says that the worked numbers rest on the seeded 100 and 500 alone, which is no longer true once a case supplies its own values. Nothing outside the tests needs to change for this.

@@ -2,10 +2,11 @@
  * Tests how FormFromHandy imports handheld results in "kensin" (readings), "syukin" (payments) and
  * "rescue" modes, and how the common and per-customer comment forms save. Open resets the
  * database, creates the incoming data and tenken folders, and seeds customer 1 with a last reading
- * of 100, a balance of 500 and lastflag 1. HandyFile writes one 43-field result line into the data
+ * of 100, a balance of 500 and lastflag 1. AddCustomer seeds such a row for any further customer a
+ * test needs. HandyFile writes one 43-field result line into the data
  * folder. Run only invokes btnExec_Click on a new form and hands the form back for the caller to
  * dispose. The asserts read the newest row (lastflag=1), and the worked numbers build on the
- * seeded 100 and 500.
+ * seeded 100 and 500, or on the values a test passes to AddCustomer.
  */
 using System;
 using System.IO;
@@ -34,19 +35,25 @@
             DbFunc.open();
             Directory.CreateDirectory(dataDir);
             Directory.CreateDirectory(ConfOpt.workdir + "\\dataFromHandy\\tenken");
-            TestDb.Exec("insert into cstminfo (cstmid,name,rank) values (1,'甲',0)");
             // The seeded previous row (meter 100, balance 500) is what the later asserts add to or
             // subtract from.
-            TestDb.Exec("insert into data (cstmid,検針日,指針,差引残,point,lastflag) values (1,#2024/01/10#,100,500,15,1)");
+            AddCustomer(1, "甲", 100, 500);
+        }
+
+        // 顧客と前回の検針の行 (lastflag=1) を登録する
+        static void AddCustomer(int cstmid, string name, int meter, int balance)
+        {
+            TestDb.Exec("insert into cstminfo (cstmid,name,rank) values (" + cstmid + ",'" + name + "',0)");
+            TestDb.Exec("insert into data (cstmid,検針日,指針,差引残,point,lastflag) values (" + cstmid + ",#2024/01/10#," + meter + "," + balance + ",15,1)");
         }
 
         // FormToHandyData が書く 1 行 43 項目を、ハンディが書き換えて返したもの
-        static void HandyFile(string name, string kdate, string meter, string ryokin, string sdate, string syukin)
+        static void HandyFile(string name, string kdate, string meter, string ryokin, string sdate, string syukin, string balance = "500.0")
         {
             string[] d = Enumerable.Repeat("0", 43).ToArray();
             // The reading date uses dots (2024.02.10), while the collection date in d[17] is
-            // month/day.
-            d[0] = kdate; d[1] = meter; d[2] = "30.0"; d[4] = ryokin; d[11] = "500.0";
+            // month/day. The default balance is the one Open seeds for customer 1.
+            d[0] = kdate; d[1] = meter; d[2] = "30.0"; d[4] = ryokin; d[11] = balance;
             d[17] = sdate; d[18] = syukin; d[40] = "20"; d[41] = "5";
             File.WriteAllText(Path.Combine(dataDir, name), string.Join(",", d) + "\r\n");
         }
@@ -91,6 +98,28 @@
         }
 
         [Fact]
+        public void ReadingsOfSeveralCustomersAreKeptApart()
+        {
+            Open();
+            AddCustomer(2, "乙", 200, 800);
+            // Customer 3 returns no file, so its old row must stay the latest one.
+            AddCustomer(3, "丙", 300, 900);
+            HandyFile("00001", "2024.02.10", "130.0", "3000", "", "0");
+            HandyFile("00002", "2024.02.11", "230.0", "4000", "", "0", "800.0");
+            Run("kensin").Dispose();
+            Assert.Equal(new DateTime(2024, 2, 10), Scalar("select 検針日 from data where lastflag=1 and cstmid=1"));
+            Assert.Equal(3500, Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=1")));
+            Assert.Equal(new DateTime(2024, 2, 11), Scalar("select 検針日 from data where lastflag=1 and cstmid=2"));
+            Assert.Equal(4800, Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=2")));
+            Assert.Equal(200.0, Convert.ToDouble(Scalar("select 前指針 from data where lastflag=1 and cstmid=2")));
+            Assert.Equal(new DateTime(2024, 1, 10), Scalar("select 検針日 from data where lastflag=1 and cstmid=3"));
+            Assert.Equal(900, Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=3")));
+            // One latest row per customer.
+            Assert.Equal(3, Convert.ToInt32(Scalar("select count(*) from data where lastflag=1")));
+            DbFunc.close();
+        }
+
+        [Fact]
         public void CheckLineWithAnEmptyCheckIsNotPutIntoSql()
         {
             Open();
@@ -158,6 +187,21 @@
             Assert.Equal(500, Convert.ToInt32(Scalar("select 集金額 from data where lastflag=1 and cstmid=1")));
             Assert.Equal(0, Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=1")));
             Assert.Equal(new DateTime(2024, 1, 20), Scalar("select 集金日 from data where lastflag=1 and cstmid=1"));
+            DbFunc.close();
+        }
+
+        [Fact]
+        public void PaymentChangesOnlyThePayingCustomer()
+        {
+            Open();
+            AddCustomer(2, "乙", 200, 800);
+            // Customer 2 pays 200 of 800; customer 1 keeps the seeded 500.
+            HandyFile("00002", "2024.01.10", "200.0", "0", "01/20", "200", "800.0");
+            Run("syukin").Dispose();
+            Assert.Equal(200, Convert.ToInt32(Scalar("select 集金額 from data where lastflag=1 and cstmid=2")));
+            Assert.Equal(600, Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=2")));
+            Assert.Equal(500, Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=1")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from data where 集金日=#2024/01/20#")));
             DbFunc.close();
         }
 
